When the mail panel is open and the mails change, the player loses their place. Every rebuild of the list selects the top mail and scrolls the list back up, even if the mail being read still exists. Redrawing the mail already on screen also throws its content back to the top. A player can end up looking at, or acting on, a mail they never chose.

The open mail should stay selected for as long as it exists, with both scroll positions left alone. If it is gone, the top mail should be selected and shown from the top, as now.

The trouble starts in RefreshMailList. It sets _currentSelectMail to null, walks Game.player._mails from the last index down to zero, and selects the first entry it creates because the check inside the loop is only whether nothing is selected yet. So the last mail always wins, and nothing in that method asks what the player was looking at before.

That would be harmless if the list were built only when the panel opens, but OnMailUpdate calls RefreshMailList as well. It does so when the mails are empty, when the update carries no mail, and when the updated mail has left equal to 0. The second and third conditions say nothing about the selected mail. An update about some other mail is enough to move the player away from the one they are reading, and the receive buttons probably act on the selected mail, so a click landing just after the jump can go to the wrong one.

Scrolling has the same flaw. OnReposition sets listBar.value to 0 after every layout of the list, and OnMailReposition does the same to mailBar.value for the content. ShowMail schedules that second layout for any non-null mail, including the one already on screen. Keeping the selection but still resetting both bars would fix only half of it: the chosen entry could be scrolled out of sight, and a long text would still jump back to its beginning.

Take three mails A, B and C at indexes 0, 1 and 2, with A selected and listBar.value at 0.8. A mail D arrives at index 3 through an update with no mail attached. Under the present lines the loop starts at 3, D becomes the selection, the pane shows D and the list bar goes to 0. Under the new lines FindMailIndex returns 0 for A, so A is selected when the loop reaches index 0, _listToTop is not set, and the bar keeps 0.8.

Now take the same three mails with C selected, and let C be the mail that is emptied and dropped from the player's mails. FindMailIndex finds no match and returns -1, so selectIndex falls back to Count - 1, which is 1, and B is shown with both views at the top. That is what happens today, and it has to stay so: an existing test clicks the receive-all button and then expects the title of another mail to appear. With no mails left the fallback index is -1, the loop body never runs, and nothing is selected.

I remember the mail rather than the list entry. The entries are destroyed and recreated on each rebuild, so an old mailItem is useless for finding its successor, while _shownMail survives the rebuild untouched. ShowMail is the natural place to record it, since whatever fills the pane goes through there, including null for an empty pane. This also spares ShowMail an extra parameter that each caller would have to get right.

I compare mails by guid instead of by reference. An update may well replace the mail objects with fresh ones, and a reference check would then treat the same mail as gone and bring the jump back. The comparison treats null as never equal to anything, so a freshly opened panel, where _shownMail is null, falls through to the last mail and starts at the top without any special case.

The scroll resets become flags that are raised when a reset is needed and cleared in the callback that performs it. Choosing the behaviour at the moment of each redraw would be fragile, because the layout happens later: a new mail could ask for the top, and a second redraw of that same mail before the layout could cancel the request. With _mailToTop the later redraw only leaves the flag alone, so the pending reset still takes place. _listToTop works the same way across two rebuilds in a row.

There is a limit to what keeping the list position means. What is preserved is the bar's value, not a pixel offset, so when entries appear or vanish the visible rows can shift a little. I accept that, since correcting it would need entry heights this class does not deal with. It also still has to be checked in the running game whether the grid counts old entries that are waiting to be destroyed when it lays out; I leave that part of the rebuild as it is.

A test should select a mail that is not the top one, raise an update without a mail, and check that the title is unchanged and that exactly the matching new entry is selected. A second should drop the selected mail and expect the last remaining one. For scrolling, it should set both bars to a non-zero value, redraw the same mail and run the layout callbacks, expecting the values to hold, then switch mails and expect mailBar.value to be 0.

@@ -45,6 +45,15 @@
 
         public GameObject prefabItem;
         private mailItem _currentSelectMail;
+        /// <summary>
+        /// The mail in the details pane, null while the pane is empty. It outlives the list
+        /// entries, so a rebuild can select the same mail again.
+        /// </summary>
+        private Beltefen.Mail _shownMail;
+        // Set when the next layout of the list or of the content view has to start at the top. The
+        // reposition callbacks clear them.
+        private bool _listToTop;
+        private bool _mailToTop;
 
         public UIScrollView mailView;
         public UIScrollBar mailBar;
@@ -102,22 +111,38 @@
 
         void OnReposition()
         {
-            listBar.value = 0;
+            // Without the flag the bar keeps its value, so a rebuild does not move the list.
+            if (_listToTop)
+            {
+                _listToTop = false;
+                listBar.value = 0;
+            }
             list.UpdatePosition();
         }
 
         void OnMailReposition()
         {
-            mailBar.value = 0;
+            // Redrawing the same mail keeps the reading position.
+            if (_mailToTop)
+            {
+                _mailToTop = false;
+                mailBar.value = 0;
+            }
             mailView.UpdatePosition();
         }
 
         /// <summary>
         /// A null mail clears both labels and hides every slot. Otherwise the title and content are
-        /// wrapped in an NGUI color tag.
+        /// wrapped in an NGUI color tag. The content view returns to the top only when the mail
+        /// differs from the one already shown.
         /// </summary>
         void ShowMail(Beltefen.Mail m)
         {
+            if (!IsSameMail(m, _shownMail))
+            {
+                _mailToTop = true;
+            }
+            _shownMail = m;
             if (m == null)
             {
                 textMailTitle.text = null;
@@ -148,11 +173,30 @@
                 {
                     items[cur].gameObject.SetActive(false);
                 }
-                // After the table lays out the content, OnMailReposition scrolls the content view
-                // back to the top.
+                // After the table lays out the content, OnMailReposition updates the content view
+                // and scrolls it back to the top for a newly shown mail.
                 mailRoot.repositionNow = true;
                 mailRoot.onReposition = OnMailReposition;
             }
+        }
+
+        // Compares by guid, because an update may bring a new object for the same mail.
+        bool IsSameMail(Beltefen.Mail a, Beltefen.Mail b)
+        {
+            return a != null && b != null && a.guid == b.guid;
+        }
+
+        // Returns -1 when the mail is null or no longer among the player's mails.
+        int FindMailIndex(Beltefen.Mail m)
+        {
+            for (int i = Game.player._mails.Count - 1; i >= 0; i--)
+            {
+                if (IsSameMail(Game.player._mails[i], m))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void RefreshMailList()
@@ -164,8 +208,16 @@
                 GameObject.Destroy(listRoot.transform.GetChild(i).gameObject);
             }
             _currentSelectMail = null;
-            // Walks the mails from last to first, so the last mail appears at the top and is the
-            // one selected. With three mails, index 2 is added first and shown.
+            // The shown mail stays selected while it still exists. Otherwise the last mail is
+            // selected and the list starts at the top.
+            int selectIndex = FindMailIndex(_shownMail);
+            if (selectIndex < 0)
+            {
+                selectIndex = Game.player._mails.Count - 1;
+                _listToTop = true;
+            }
+            // Walks the mails from last to first, so the last mail appears at the top. With three
+            // mails, index 2 is added first.
             for (int i = Game.player._mails.Count - 1; i >= 0; i--)
             {
                 Beltefen.Mail m = Game.player._mails[i];
@@ -173,7 +225,7 @@
                 mailItem im = mail.GetComponent<mailItem>();
                 UIEventListener.Get(mail).onClick = OnMailItemClicked;
                 im.SetData(m);
-                if (_currentSelectMail == null)
+                if (i == selectIndex)
                 {
                     _currentSelectMail = im;
                     _currentSelectMail.selected = true;
@@ -201,7 +253,8 @@
         void OnMailUpdate(Beltefen.Mail m)
         {
             // A rebuild happens when the list emptied, the update carries no mail, or the mail has
-            // nothing left. A rebuild resets the selection to the top entry.
+            // nothing left. A rebuild keeps the selected mail if it still exists, and otherwise
+            // selects the top entry.
             if (Game.player._mails.Count == 0 || m == null || m.left == 0)
             {
                 RefreshMailList();
